IsBetween treats its bounds inconsistently. When the range does not cross zero, both ends are excluded. When it wraps past zero, both ends are counted as inside. So an angle sitting on a bound flips between true and false depending only on where the range lies. A range wider than a full turn is also cut down to a fraction of the circle, although it covers every direction. Finally, a tiny negative input can normalize to exactly 2π instead of 0. Bounds should be handled the same way everywhere, and those edge inputs should give the geometrically correct answer.

IsBetween first rejects ranges whose minAngle is not below maxAngle. It then reduces value, minAngle and maxAngle into [0, 2π) by taking the remainder and adding a full turn when the result is negative. After that it branches. If the normalized minimum is below the maximum, it returns value < maxAngle && value > minAngle, an open interval. Otherwise the range wraps through zero, and it returns !(value > maxAngle && value < minAngle). Negating a pair of strict comparisons makes both ends inclusive, so the two branches disagree about what "between" means at the bounds.

Take value = π/2 with bounds -π/2 and π/2. Normalization gives a min of 3π/2 and a max of π/2, so the wrap branch runs. The check π/2 > π/2 is false, the negation is true, and the call returns true. Now take bounds 0 and π/2 with the same value. The non-wrap branch runs, π/2 < π/2 fails, and the call returns false. The point lies on the upper bound in both cases but gets opposite answers. I am keeping the open-interval reading that the non-wrap branch already uses, because it is the stricter of the two and the comparisons are written that way on purpose. The wrap branch then becomes value > minAngle || value < maxAngle. That is the complement of the closed gap [maxAngle, minAngle], which is what an open wrapping interval should be. With the new line the first example returns false, matching the second.

The existing comment still holds under this reading. For -π/2 to π/2, 0 < π/2 gives true. For π, neither π > 3π/2 nor π < π/2 holds, so it gives false. I extend the comment rather than rewrite it.

The second problem comes from normalizing before thinking about width. With bounds 0 and 3π the guard passes, maxAngle becomes π, and the non-wrap branch accepts only (0, π). But an open interval of width 3π contains every direction, including 0 ≡ 2π. So I check the raw span before normalizing: if maxAngle - minAngle is greater than a full turn, return true. I use a strict comparison on purpose. A span of exactly 2π, such as 0 to 2π or -π to π, is a full circle minus its single endpoint. After normalization min and max coincide, the wrap branch runs, and value > minAngle || value < maxAngle is true for everything except that one direction, which is the correct open-interval answer. Under the old wrap line the same case returned true even for the endpoint.

The third weakness is in the normalization itself. In single precision a small negative angle such as -1e-8 survives the remainder unchanged. Adding 2π then rounds to exactly MathHelper.TwoPi, which is outside [0, 2π). This is most visible when it happens to minAngle. With bounds -1e-8 and 1, the minimum becomes 2π, the code wrongly takes the wrap branch, and value = 0 comes back true even though the range is effectively (0, 1). I fold the three copy-pasted normalization blocks into one private helper. It does the remainder and the shift, then maps any result that reaches 2π to 0, the same direction. With the helper, the minimum is 0, the non-wrap branch runs, and value = 0 returns false. Putting the check in one place means IsBetween cannot miss it for one of its three inputs.

I considered using the helper in SubtractAngle too, but I leave that method alone. There, a value of 2π against an angle of 0 produces a difference of 2π, which the existing wrap step already turns into 0. No result changes, so touching it would be churn. The helper is private and not an extension method, so it adds nothing to the float surface that other code sees. WrapAngle and Parse are unrelated to this and stay as they are.

The guard that throws when minAngle >= maxAngle stays exactly as it is, and it still runs before everything else. Callers that pass a reversed or equal pair keep getting the same exception behaviour. The span check comes after the guard, so a reversed range still throws rather than being treated as a full circle.

Tests should cover several cases. Bounds -π/2 to π/2 with value π/2 and with value -π/2 (3π/2 after normalization) should both be false, and value 0 should be true. Bounds 0 to 3π should return true for 0, π and 5. Bounds 0 to 2π should return false for 0 and true for π. Bounds -1e-8 to 1 should return false for 0 and true for 0.5. Finally, a reversed pair must still throw.

@@ -15,34 +15,43 @@
 		{
 			// Bounds are checked before normalizing, so a range such as -π/2 to π/2 is allowed: it
 			// becomes 3π/2 to π/2 and takes the wrap branch, which returns true for 0 and false
-			// for π.
+			// for π. Both bounds are excluded in either branch, and a range wider than a full
+			// turn contains every angle.
 			if (minAngle >= maxAngle)
 			{
 				throw new Exception();
 			}
-			value %= MathHelper.TwoPi;
-			if (value < 0)
+			if (maxAngle - minAngle > MathHelper.TwoPi)
 			{
-				value += MathHelper.TwoPi;
+				return true;
 			}
-			minAngle %= MathHelper.TwoPi;
-			if (minAngle < 0)
-			{
-				minAngle += MathHelper.TwoPi;
-			}
-			maxAngle %= MathHelper.TwoPi;
-			if (maxAngle < 0)
-			{
-				maxAngle += MathHelper.TwoPi;
-			}
+			value = NormalizeAngle(value);
+			minAngle = NormalizeAngle(minAngle);
+			maxAngle = NormalizeAngle(maxAngle);
 			if (minAngle < maxAngle)
 			{
 				return value < maxAngle && value > minAngle;
 			}
 			else
 			{
-				return !(value > maxAngle && value < minAngle);
+				return value > minAngle || value < maxAngle;
 			}
+		}
+		/// <summary>Reduces an angle into [0, 2π).</summary>
+		private static float NormalizeAngle(float angle)
+		{
+			angle %= MathHelper.TwoPi;
+			if (angle < 0)
+			{
+				angle += MathHelper.TwoPi;
+			}
+			// A tiny negative angle such as -1e-8 rounds up to exactly 2π when the turn is added,
+			// which lies outside [0, 2π); it is the same direction as 0.
+			if (angle >= MathHelper.TwoPi)
+			{
+				angle = 0f;
+			}
+			return angle;
 		}
 		public static float SubtractAngle(this float value, float angle)
 		{
